Many setters on the waveform settings silently accept, clamp or ignore bad input. The object can therefore end up in a state that cannot produce a sensible waveform, and nothing says so. Examples are a zero frequency, a zero cycle time, a pulse step longer than the cycle after the frequency is raised, a sampling time that is not positive, and a window that ends before it starts. Callers also have no way to learn how many points a window yields or when they fall. I want the object to report its own inconsistencies. It should also describe its sampling window: points per window, durations, and the exact sample times. Both ends of the window count as points. Existing setter behaviour must not change.

The class keeps its paired quantities in step through the setters, and wherever a value is awkward it chooses to stay quiet rather than throw. Frequency stores a zero but keeps the old oneCycleTime. OneCycleTime does the mirror image, so a cycle time of zero leaves a stale positive frequency. Delta ignores anything outside -360..360. Duty clamps to 0..100. OneStepTime clamps against whatever oneCycleTime happens to be at that moment. The sampling fields SamplingTime, StartTime, EndTime and RepeatCount are plain auto-style properties with no checks at all.

That design is fine for a settings object filled in from a form or a file, and the existing tests rely on it. A Delta of 400 is expected to leave 90 in place, and a Duty of 150 is expected to read back as 100. I do not want to turn any of those into exceptions. The cost of the design is that an unusable combination gets no warning, and the generator later has to discover it on its own.

Two of these failure modes follow directly from the present setters. Setting Frequency to 50 on a fresh object makes oneCycleTime 0.02, but oneStepTime keeps its default of 0.1. It was only clamped when it was set, and the comment in OneStepTime admits the order dependence. Setting OneCycleTime to 0 leaves frequency at its old value and the cycle time at zero, so the pair no longer describes the same waveform. Neither state can be seen without comparing fields by hand.

The sampling window is worse. A SamplingTime of 0 or a negative value, or an EndTime below StartTime, is simply stored. Any loop that walks from StartTime to EndTime in SamplingTime steps would probably never end, or would produce nothing. There is also no single place that defines how many points a window holds. Each consumer would have to work out the count itself, with its own rounding.

I considered re-clamping oneStepTime inside the Frequency and OneCycleTime setters. That changes what existing callers get. It is also lossy: raising the frequency and lowering it again would permanently shorten the step. Validating in the sampling setters runs into the same problem, because the order in which StartTime and EndTime are assigned would start to matter. So the setters stay exactly as they are. The object gains a read-only view of its own health and of its window instead.

The health check is a Validate method that returns a list of messages, with an IsValid property on top that is true when the list is empty. I return every problem rather than stopping at the first one, so a settings dialog can show them all at once. The checks cover these cases: frequency not greater than zero, oneCycleTime not greater than zero, oneStepTime longer than oneCycleTime, samplingTime not greater than zero, endTime not later than startTime, a sampling time longer than the whole window, and repeatCount not greater than zero.

I write the comparisons as negations of "greater than" on purpose. A NaN fails every ordered comparison, so !(samplingTime > 0.0) also catches NaN, where samplingTime <= 0.0 would let it through. The check that the sampling time fits in the window only runs when the window itself is valid and the sampling time is positive. That keeps one bad field from producing a second, confusing message.

I deliberately do not compare frequency against 1 / oneCycleTime with Utilities.IsDoubleNotEqual. Its tolerance is defined elsewhere, and f * (1 / f) can differ from one by an ulp, so that check could produce false alarms. The zero-cycle case it would catch is already covered by the positivity check on oneCycleTime. I also leave TimeConstant and GaussianWidth out. Whether a zero there matters depends on the waveform type, and a sine wave should not be reported as invalid because of an unused gaussian width.

For the window I add WindowDuration, which is EndTime minus StartTime and is left negative when reversed so that Validate can speak about it. I also add TotalDuration, which is WindowDuration times RepeatCount. RepeatCount is a double, so a fractional repeat gives a fractional share of the last window, and I say so in the doc comment rather than rounding it away.

SampleCount counts both ends: StartTime plus every whole step that does not pass EndTime. With the constructor defaults of 0 to 1 every 0.01, the division gives 100 steps and the count is 101. Plain floor division is fragile because a quotient meant to be whole can land a hair under it, which would lose the last point. So I add a small constant tolerance of 1e-9 before flooring. That is far below any sensible ratio of window to step, and it only rescues quotients that are essentially integers. A sampling time that is not positive, or a window that ends before it starts, gives 0. A window where start equals end gives a single point, which is honest as a count even though Validate still reports the empty window.

Two numeric edges need guarding in SampleCount. A huge window over a tiny step, or an infinite EndTime, produces a step count beyond int range, so I cap at int.MaxValue instead of letting the cast wrap. If both ends are the same infinity, the difference is NaN. The ordered check on the window does not catch that case, so NaN steps return 0 explicitly instead of going through an unspecified cast.

GetSampleTimes builds the list of times for one window. Each time is StartTime plus the index times SamplingTime, not a running sum. With 0.01 as the step, repeated addition drifts visibly over a hundred steps, while the indexed form keeps the hundredth time at about 1.0. The list is sized from SampleCount. A caller facing a pathological window should check SampleCount or IsValid first, because a count near int.MaxValue would not fit in memory. I note that in the remarks rather than silently truncating.

The new members need System.Collections.Generic for List and IList. The tolerance becomes a private constant next to the sampling fields. Two comments become incomplete rather than false, so I extend them. Frequency now also mentions that Validate reports a non-positive value. OneStepTime now says that a later change of cycle time does not re-clamp, and that Validate reports the overlong step. The header comment of the class gains a sentence about the new inspection members. The setters themselves, every default and every existing property keep their behaviour, so the test that checks Frequency, OneCycleTime, Delta and Duty is unaffected. Assigning a new BasicWaveForm to a manager's Waveform also works as before.

Tests should pin down the following. A default object is valid and has SampleCount 101, WindowDuration 1 and TotalDuration 1, and its first and last sample times are 0 and about 1. Setting Frequency to 50 on a fresh object makes Validate report the step being longer than the cycle, because oneStepTime stays 0.1 against a cycle of 0.02. Setting OneCycleTime to 0 reports the cycle time and leaves frequency positive. A SamplingTime of 0 or NaN gives SampleCount 0, and Validate reports it. Swapping StartTime and EndTime gives a negative WindowDuration, SampleCount 0 and the window message. A RepeatCount of 2.5 with the default window gives TotalDuration 2.5.

@@ -3,9 +3,12 @@
  * shape-specific values for pulse, exponential and gaussian forms, and the sampling window and
  * repeat count. Paired quantities are updated together by their setters: amplitude with
  * peak-to-peak, frequency with cycle time, and phase in degrees with phase in radians. Several
- * setters clamp or ignore out-of-range input instead of throwing.
+ * setters clamp or ignore out-of-range input instead of throwing. Because of that, the object can
+ * still end up in a state the generator cannot use; Validate lists such problems, and the sampling
+ * window can be inspected through SampleCount, WindowDuration, TotalDuration and GetSampleTimes.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DalnoRel.Service.Parser.ParserBasic
@@ -35,6 +38,10 @@
 		double endTime;
 	    double repeatCount = 1.0;
 
+		// Allowance used when dividing the window by the sampling time, so that 1.0 / 0.01 counts
+		// as 100 whole steps even if the quotient lands a hair below 100.
+		const double SampleStepTolerance = 1e-9;
+
 		System.Windows.Point lastPoint;
 		System.Windows.Point startPoint;
 		string equationString ;
@@ -92,7 +99,7 @@
 		{
 			get { return frequency; }
 			// A zero frequency is stored but leaves oneCycleTime at its previous value, which
-			// avoids dividing by zero.
+			// avoids dividing by zero. Validate reports a frequency that is not positive.
 			set { frequency = value; if (Utilities.IsDoubleNotEqual(frequency, 0d)) { oneCycleTime = (1.0 / frequency); } }
 		}
 
@@ -159,7 +166,8 @@
 			set
 			{
 				// The clamp uses the current oneCycleTime, so set Frequency or OneCycleTime first.
-				// With cycle time 1, a value of 2 becomes 1 and -0.5 becomes 0.
+				// With cycle time 1, a value of 2 becomes 1 and -0.5 becomes 0. A later change of
+				// cycle time does not re-clamp; Validate reports a step longer than the cycle.
 				if (value > oneCycleTime) { oneStepTime = oneCycleTime; return; }
 				if (value < 0.0) { oneStepTime = 0.0; return; }
 				oneStepTime = value;
@@ -178,9 +186,107 @@
 		public double EndTime { get { return endTime; } set { endTime = value; } }
         public double RepeatCount { get { return repeatCount; } set { repeatCount = value; } }
 
+		/// <summary>
+		/// Length of one sampling window, EndTime minus StartTime. It is negative when the window is
+		/// reversed; Validate reports that case.
+		/// </summary>
+		public double WindowDuration { get { return endTime - startTime; } }
+
+		/// <summary>
+		/// Length of the whole output, one window times RepeatCount. A fractional repeat count
+		/// gives a fractional share of the last window.
+		/// </summary>
+		public double TotalDuration { get { return WindowDuration * repeatCount; } }
+
+		/// <summary>
+		/// Number of sample points in one window, counting StartTime and every whole step that does
+		/// not pass EndTime. The defaults (0 to 1 every 0.01) give 101. A sampling time that is not
+		/// positive, or a window that ends before it starts, gives 0. Very large counts are capped
+		/// at int.MaxValue.
+		/// </summary>
+		public int SampleCount
+		{
+			get
+			{
+				if (!(samplingTime > 0.0) || !(endTime >= startTime))
+				{
+					return 0;
+				}
+				double steps = Math.Floor((endTime - startTime) / samplingTime + SampleStepTolerance);
+				if (double.IsNaN(steps))
+				{
+					return 0;
+				}
+				if (steps >= int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				return (int)steps + 1;
+			}
+		}
+
+		/// <summary>
+		/// Sample times of one window, StartTime plus a whole number of SamplingTime steps. Each
+		/// time is computed from its index rather than by repeated addition, so rounding does not
+		/// build up across the window. Check SampleCount or IsValid first for extreme windows.
+		/// </summary>
+		public IList<double> GetSampleTimes()
+		{
+			int count = SampleCount;
+			List<double> times = new List<double>(count);
+			for (int i = 0; i < count; i++)
+			{
+				times.Add(startTime + i * samplingTime);
+			}
+			return times;
+		}
+
 		public System.Windows.Point LastPoint { get { return lastPoint; } set { lastPoint = value; } }
 		public System.Windows.Point StartPoint { get { return startPoint; } set { startPoint = value; } }
 
 		public string EquationString { get { return equationString; } set { equationString = value; } }
+
+		/// <summary>
+		/// Lists every parameter combination that the setters let through but that cannot produce a
+		/// sensible waveform. An empty list means the parameters are usable.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (!(frequency > 0.0))
+			{
+				problems.Add("Frequency must be greater than zero.");
+			}
+			if (!(oneCycleTime > 0.0))
+			{
+				problems.Add("OneCycleTime must be greater than zero.");
+			}
+			if (oneStepTime > oneCycleTime)
+			{
+				problems.Add("OneStepTime is longer than OneCycleTime; set the cycle before the step.");
+			}
+			if (!(samplingTime > 0.0))
+			{
+				problems.Add("SamplingTime must be greater than zero.");
+			}
+			if (!(endTime > startTime))
+			{
+				problems.Add("EndTime must be later than StartTime.");
+			}
+			else if (samplingTime > 0.0 && samplingTime > endTime - startTime)
+			{
+				problems.Add("SamplingTime is longer than the window from StartTime to EndTime.");
+			}
+			if (!(repeatCount > 0.0))
+			{
+				problems.Add("RepeatCount must be greater than zero.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>True when Validate finds no problems.</summary>
+		public bool IsValid { get { return Validate().Count == 0; } }
 	}
 }
